On a page whose address does not end in /index.html and which has no history to go back to, the Back key does nothing, so the user cannot leave the screen with it. Please let Back leave from there too, but only after a short on-screen hint and a second press soon afterwards, so one stray tap does not close the app. Going back through history and leaving from index pages should stay as they are.

The Back branch in OnKeyDown splits on the current address. If it ends in /index.html, the key falls through to base.OnKeyDown, and the screen closes the way Android normally does it. For any other address, the WebView goes back when CanGoBack says it can, and the method returns true either way. That unconditional return is the gap: with no history the key is swallowed and nothing visible happens. This is easy to reach when the first page loaded is a deeper one, which is probably what a launcher shortcut produces, or when no address has loaded at all.

The smallest fix would be to return true only after GoBack and let everything else reach the base method. I don't want that, because someone stepping back quickly through several pages would drop out of the app on one press too many. A confirming second press suits this better than a dialog: it needs no extra tap target, and a short toast is enough to explain it. I leave the /index.html path alone, since Back already works there and an extra press would only slow it down.

For timing I use the key event's own EventTime and remember when the hint was shown in a nullable field, so "no hint yet" needs no special number. The window is 2000 milliseconds, inclusive. Take a page ending in /rooms.html with no history. Today a press at event time 10000 returns true and does nothing, and so does one at 11500. With the new lines the press at 10000 shows the hint, and the one at 11500 is 1500 later, so it goes to base.OnKeyDown and leaves. If the second press comes at 12500 instead, the gap is 2500, so the hint shows again and the window restarts from there.

Holding the key needs care. Android sends repeated key-down events for a held key, and without a check the first repeat would count as the confirming press. Repeats in the no-history case are therefore consumed without a hint and without leaving. While there is history, a held key still steps back on each event as it does now. Going back also clears the remembered hint, so a hint from before the navigation can't confirm an exit after it. The confirmed press goes through the base method rather than calling Finish directly, so it leaves by the same route as an index page. The summary above OnKeyDown says the key is otherwise consumed, which stops being true, so it has to change too.

A test should pin down five cases: a first press without history stays and shows the hint, a second press within the window leaves, a late second press only repeats the hint, a held key never leaves by itself, and a press with history goes back without any hint. The web clients use this activity for its configuration, the upload callback and the access flag, none of which this touches.

@@ -114,6 +114,15 @@
         /// OnRequestPermissionsResult.
         /// </summary>
         private int REQUEST_INSTALL_SHORTCUT = 3232323;
+        /// <summary>
+        /// Milliseconds after the exit hint in which another press of Back leaves the activity.
+        /// </summary>
+        private const long EXIT_CONFIRM_WINDOW = 2000;
+        /// <summary>
+        /// Event time of the Back press that last showed the exit hint; null when no hint is
+        /// pending.
+        /// </summary>
+        private long? _exitHintShownAt;
 
         /// <summary>
         /// Active configuration, loaded in OnResume. It stays null until then, which the refresh
@@ -552,9 +561,10 @@
         }
 
         /// <summary>
-        /// Back closes the activity only from a page whose URL ends in /index.html. On any other
-        /// page, including before a URL is loaded, it goes back in the WebView history when
-        /// possible and is otherwise consumed.
+        /// Back closes the activity at once from a page whose URL ends in /index.html. On any
+        /// other page, including before a URL is loaded, it goes back in the WebView history when
+        /// possible. Without history the first press only shows a hint, and a second press within
+        /// EXIT_CONFIRM_WINDOW closes the activity.
         /// </summary>
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
         {
@@ -563,8 +573,25 @@
                 if (!(_webViewUrl.Url ?? "").EndsWith("/index.html")) {
                     if (_webViewUrl.CanGoBack()) {
                         _webViewUrl.GoBack();
-                    }
-                    return true;
+                        _exitHintShownAt = null;
+                        return true;
+                    }
+
+                    // A held key sends repeated events, which must not count as the second press.
+                    if (e.RepeatCount > 0) {
+                        return true;
+                    }
+
+                    var exitConfirmed = _exitHintShownAt.HasValue
+                        && e.EventTime - _exitHintShownAt.Value <= EXIT_CONFIRM_WINDOW;
+
+                    if (!exitConfirmed) {
+                        _exitHintShownAt = e.EventTime;
+                        Toast.MakeText(this, "Zum Verlassen bitte erneut Zurück drücken", ToastLength.Short).Show();
+                        return true;
+                    }
+
+                    _exitHintShownAt = null;
                 }
             }
             return base.OnKeyDown(keyCode, e);
